The trailer of a 総合振込 file is the only record we accept unchecked. A slice with the wrong データ区分, or letters in 合計件数 or 合計金額, comes back looking like any other, and nothing compares those totals with the payments actually read. A file that has lost or altered a payment can therefore pass unnoticed. Trailer parsing should report success or a W0015 error with item name and position, as the other records do, and callers should be able to verify the totals against the parsed data records. Existing callers must keep getting the same raw values, with no new exceptions.

ParseTailerRecord is a plain mapping today. It cuts the slice into DataKbn, GoukeiKensu, GoukeiKingaku and Dummy and returns the object straight away. Its own comment says that it checks no field and sets no success or error state, and SogoFurikomiFileTrailerRecord has no property in which such a state could be kept. A caller holding a trailer cannot ask it whether it is any good.

That matters more here than it would elsewhere, because the trailer exists to vouch for the rest of the file. It carries a count and an amount, and those are only worth something if somebody compares them with the data records. At present both stay as raw strings of 6 and 12 characters, and every caller that wants the comparison has to work out the conversion, the summing and the error reporting alone.

Take a slice that starts with the trailer code, followed by "00000A", then "000000015000", then 101 spaces. The present code returns an object whose GoukeiKensu is "00000A" and gives no hint of trouble. With the new checks the same four strings come back, but IsSuccess is false and ErrorJoho names 合計件数 at position 2. If the count is "000002" instead, IsSuccess is true and ErrorJoho stays null.

The positions follow the convention the file already states, a 1-based start column. DataKbn is cut at index 0, the count at index 1 and the amount at index 7, so the reported positions are 1, 2 and 8. I check them in that order and stop at the first failure. If the record type is wrong, the other two fields are meaningless anyway, and one error object can describe only one item.

The second half of the need is the comparison. Suppose two data records carry FurikomiKingaku "0000010000" and "0000005000", and the trailer says "000002" and "000000016000". Each field is well formed, so parsing alone is content. Summing gives 2 records and 15000, which does not match 16000, and the new CheckTrailerTotals returns false and puts an error for 合計金額 at position 8 on the trailer. With "000000015000" in the trailer it returns true and leaves the trailer as it was.

I keep this comparison out of ParseTailerRecord. The parser receives one slice and knows nothing about the records before it, and the existing calls pass only that string. Giving it the data records as well would either change the call or make one method do two jobs. A separate static method that takes the trailer and a sequence of data records lets the parser go on working on a single slice, and a caller opts in once it has collected its records.

Which data records count needs a clear rule. ParseDataRecord already sorts a slice into three outcomes: success, trailer marker, or error. Only the first is a payment, so I count a record only when IsSuccess is true. Callers probably run the trailer slice through ParseDataRecord first to find out that the data has ended, so that object may well sit in the same list. The trailer branch does not set IsSuccess, which means it is left out without the caller having to filter. I note this beside that branch, since the absence of an assignment there now has a consumer.

A data record can be recognised as a data record and still hold something unreadable in FurikomiKingaku. I do not want to throw, and I do not want to treat the amount as zero, because the remaining amounts could then happen to agree with a wrong trailer. The record still counts towards the number of payments, but the sum is marked as unusable and the amount comparison fails. The error lands on the trailer's 合計金額, which is a little indirect, but it is the total that could not be confirmed. ParseDataRecord itself keeps its present verdict on such a line.

For the conversion I use long.TryParse with NumberStyles.None and the invariant culture. That style refuses a sign, surrounding spaces and separators, so "    12" is an error rather than 12. It is strict on purpose: these are fixed-width numeric fields, and I expect them to be filled with leading zeros. The raw strings stay untouched whatever the outcome, so a caller that ignores the new state sees no difference. A long also has ample room: a six-digit count of ten-digit amounts stays below 10 to the 16th power.

If the trailer has already failed when CheckTrailerTotals is called, the method returns false at once and leaves the existing error alone. The first fault found is the useful one, and comparing totals against a field known to be unreadable would only replace a precise message with a vaguer one. It also makes a repeated call harmless: after a mismatch IsSuccess is false, so a second call gives the same answer and the same error.

All the new errors share the id W0015 and its message, through a small private method that fills the error object from an item name and a position. I considered a separate id for a total that disagrees, but that would need a message defined outside this class, and the item name and position already tell a reader which field to look at. Whether the wording of W0015 reads well for a mismatched sum still has to be checked. The existing blocks in the other parsers stay as they are, because rewriting them would not serve this purpose.

Compatibility is straightforward. ParseTailerRecord keeps its name, spelling included, its single parameter and its return type, and the existing calls go on compiling and reading the same four strings. The substring ranges do not change, so a slice that is too short fails just as it does now. The trailer is also held as a property of a file-level DTO; the two new properties travel along with it, which is probably harmless unless that object is serialised somewhere, and that is worth a quick check.

Two comments would become false and need to follow the code. The remark at the top of the file says that the header, data and end parsers do the checking, which leaves the trailer out, and the remark inside ParseTailerRecord says outright that nothing is checked. Both now describe the checks, and the top one also mentions the comparison of totals. The method's summary gains a sentence so that a caller knows there is a state to look at.

Tests should pin down the three parser failures with their positions 1, 2 and 8, and that the raw strings survive each of them. For the comparison I want a matching file, a count that is off by one, an amount that differs, a data record with an unreadable amount, and a list that also contains the trailer-marked slice and still matches. An empty list against a trailer of all zeros should pass, since zero payments totalling zero is consistent. A last case should confirm that a trailer which failed parsing keeps its original error after the comparison.

@@ -2,13 +2,15 @@
  * Cuts fixed-width records of a bulk transfer (総合振込) file into typed record objects by taking
  * fixed character ranges with Substring. GetRecord takes one record of a given width off the front
  * of a buffer string passed by ref, and the Parse methods then map such a slice onto a header,
- * data, trailer or end record. The header, data and end parsers check fixed code fields and report
- * a mismatch by attaching an error object with id W0015, the item name and a 1-based position
- * instead of throwing. Every Parse method reads up to character offset 120, so a shorter slice
- * makes Substring throw ArgumentOutOfRangeException.
+ * data, trailer or end record. The parsers check fixed code fields, the trailer parser also checks
+ * that its two totals are numeric, and a mismatch is reported by attaching an error object with id
+ * W0015, the item name and a 1-based position instead of throwing. CheckTrailerTotals compares the
+ * trailer totals with the parsed data records and reports in the same way. Every Parse method reads
+ * up to character offset 120, so a shorter slice makes Substring throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace V03.ELDAREX.FR.A01.Common
 {
@@ -179,7 +181,8 @@
             }
             else if (sogoFurikomiFileDataRecord.DataKbn.Equals(VALNOLIX.ELDAREX.FR.Common.Code.CommonCode.DATAKBN_TRILER_RECORD))
             {
-                // IsSuccess and ErrorJoho are not set in this branch.
+                // IsSuccess and ErrorJoho are not set in this branch, so CheckTrailerTotals does
+                // not count this slice as a payment.
                 sogoFurikomiFileDataRecord.IsTrailerRecord = true;
             }
             else
@@ -199,13 +202,14 @@
         /// <summary>
         /// トレーラレコードのパース処理。パースした結果は、SogoFurikomiFileTrailerRecord型のオブジェクトに格納。
         /// 返却値は、SogoFurikomiFileTrailerRecord
+        /// データ区分、合計件数、合計金額を検査し、結果をIsSuccessとErrorJohoに設定する。
         /// </summary>
         /// <param name="lineStr">1行文の文字列</param>
         public static SogoFurikomiFileTrailerRecord ParseTailerRecord(string lineStr)
         {
-            // Unlike the other parsers, this one checks no field and sets no success or error
-            // state. The count and amount stay as raw 6- and 12-character strings.
-            return 
+            // The count and amount stay as raw 6- and 12-character strings, also when a check
+            // below fails.
+            SogoFurikomiFileTrailerRecord sogoFurikomiFileTrailerRecord =
                 new SogoFurikomiFileTrailerRecord()
                 {
                     DataKbn = lineStr.Substring(0, 1),
@@ -213,6 +217,24 @@
                     GoukeiKingaku = lineStr.Substring(7, 12),
                     Dummy = lineStr.Substring(19, 101)
                 };
+
+            // Only the first failing field is reported, with its 1-based start column.
+            long number;
+            if (!sogoFurikomiFileTrailerRecord.DataKbn.Equals(VALNOLIX.ELDAREX.FR.Common.Code.CommonCode.DATAKBN_TRILER_RECORD))
+            {
+                sogoFurikomiFileTrailerRecord.ErrorJoho = CreateErrorJoho("データ区分", 1);
+            }
+            else if (!TryParseDigits(sogoFurikomiFileTrailerRecord.GoukeiKensu, out number))
+            {
+                sogoFurikomiFileTrailerRecord.ErrorJoho = CreateErrorJoho("合計件数", 2);
+            }
+            else if (!TryParseDigits(sogoFurikomiFileTrailerRecord.GoukeiKingaku, out number))
+            {
+                sogoFurikomiFileTrailerRecord.ErrorJoho = CreateErrorJoho("合計金額", 8);
+            }
+            sogoFurikomiFileTrailerRecord.IsSuccess = sogoFurikomiFileTrailerRecord.ErrorJoho == null;
+
+            return sogoFurikomiFileTrailerRecord;
         }
 
         /// <summary>
@@ -248,6 +270,70 @@
 
             return sogoFurikomiFileEndRecord;
         }
+
+        /// <summary>
+        /// トレーラレコードの合計件数と合計金額を、データレコードの集計値と照合する。
+        /// 不一致の場合は、トレーラレコードのIsSuccessとErrorJohoに結果を設定する。
+        /// </summary>
+        /// <param name="trailerRecord">ParseTailerRecordの返却値</param>
+        /// <param name="dataRecords">ParseDataRecordの返却値の一覧</param>
+        /// <returns>一致する場合はtrue</returns>
+        public static bool CheckTrailerTotals(SogoFurikomiFileTrailerRecord trailerRecord, IEnumerable<SogoFurikomiFileDataRecord> dataRecords)
+        {
+            // A trailer that has already failed keeps its first error.
+            if (!trailerRecord.IsSuccess)
+            {
+                return false;
+            }
+
+            long kensu = 0;
+            long kingaku = 0;
+            bool isKingakuValid = true;
+            foreach (SogoFurikomiFileDataRecord dataRecord in dataRecords)
+            {
+                // Only slices recognised as data records are payments.
+                if (!dataRecord.IsSuccess)
+                {
+                    continue;
+                }
+                kensu++;
+                long furikomiKingaku;
+                // An unreadable amount makes the sum unusable; it is not treated as zero.
+                isKingakuValid &= TryParseDigits(dataRecord.FurikomiKingaku, out furikomiKingaku);
+                kingaku += furikomiKingaku;
+            }
+
+            long goukeiKensu;
+            long goukeiKingaku;
+            if (!TryParseDigits(trailerRecord.GoukeiKensu, out goukeiKensu) || goukeiKensu != kensu)
+            {
+                trailerRecord.ErrorJoho = CreateErrorJoho("合計件数", 2);
+            }
+            else if (!isKingakuValid || !TryParseDigits(trailerRecord.GoukeiKingaku, out goukeiKingaku) || goukeiKingaku != kingaku)
+            {
+                trailerRecord.ErrorJoho = CreateErrorJoho("合計金額", 8);
+            }
+            trailerRecord.IsSuccess = trailerRecord.ErrorJoho == null;
+
+            return trailerRecord.IsSuccess;
+        }
+
+        // Builds the W0015 error for one item of a record.
+        private static SogoFurikomiFileParseErrorJoho CreateErrorJoho(string itemName, int pos)
+        {
+            SogoFurikomiFileParseErrorJoho errorJoho = new SogoFurikomiFileParseErrorJoho();
+            errorJoho.ErrorId = "W0015";
+            errorJoho.Message = V03.ELDAREX.FR.Common.Messages.WarnMessages.W0015;
+            errorJoho.ItemName = itemName;
+            errorJoho.Pos = pos;
+            return errorJoho;
+        }
+
+        // NumberStyles.None refuses signs, spaces and separators. On failure number is 0.
+        private static bool TryParseDigits(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
 
@@ -272,6 +358,14 @@
         /// ダミー
         /// </summary>
         public string Dummy { get; set; }
+        /// <summary>
+        /// 検査結果（正常の場合はtrue）
+        /// </summary>
+        public bool IsSuccess { get; set; }
+        /// <summary>
+        /// エラー情報（正常の場合はnull）
+        /// </summary>
+        public SogoFurikomiFileParseErrorJoho ErrorJoho { get; set; }
     }
 
 }
